When a prepared SMART plan fails validation against its workspace, the answer is a bare false. A workspace that is already torn down, a plan that was never recorded, a blank path, a path pointing somewhere else and a layout that changes between the two reads all look the same. Code that asks should be able to learn which check failed first, so that it can report or handle the situation accurately. Code that only wants yes or no must keep working as it does today, with the same checks in the same order and the same answers.

TryValidateRetainedSmartPlan takes a path and returns a bool, and that single bit covers quite different situations. The opening condition folds three of them together: a null transaction root, a null _verifiedPlan and a blank path. The closing expression folds in the rest: a path that does not normalize to the expected one, a layout check that fails, reports no path or reports another path, and a second layout check that does any of those after the first was satisfied.

These cases do not mean the same thing to whoever asks. A torn-down workspace or a missing plan record points at the order in which things were called. A blank or foreign path is a wrong argument. A layout that does not hold says something about the disk, and a layout that holds once and then fails says that something moves while the check is running. With only false in hand, a caller has to guess or repeat the checks itself, and repeating them outside the lock could give a different answer from the one that mattered.

The summary above the method has the same gap. It explains false as teardown, no recorded plan or a blank path, and leaves out the path comparison and both layout checks. A reader who trusts it would search for the cause among three candidates when there are more. Once each failure has a name, the names carry that information and the summary no longer needs a partial list.

I add an overload that reports a status through an out parameter, and let the one-argument method forward to it and discard the status. Changing the existing signature would force every caller to move at once, and callers that only need a yes or no probably outnumber those that want the cause. Forwarding also keeps one copy of the checks, so the two answers cannot drift apart. Throwing on failure is the other obvious route, but the method is a Try method and a failed check is an expected outcome here.

The status is a private enum beside the workspace class. A message string would be quicker to write, but a caller that wants to treat a moving layout differently from a bad argument would have to compare text. The members follow the order of the checks, with Valid at the end. That placement is deliberate: the zero value is then a failure, so a status variable that nobody has assigned does not read as a valid plan.

Order matters, because several conditions can be true together. Take a workspace whose transaction root is null, asked about a blank path. Today that returns false from the first condition. It still returns false, and the status is WorkspaceTornDown, because the root is tested before the plan record and the path. I keep the combined condition as it stands and pick the status inside it in the same left-to-right order, so the guard itself does not change.

Now take a live workspace with a recorded plan, rooted at C:\T, and the path C:\Elsewhere\x.nip. The expected path lies under C:\T, so the comparison is false. Today the && chain stops there and returns false without running a layout check. Under the new code the separate path test sets PathMismatch and returns at the same point, so no extra file system work happens. A path that differs from the expected one only in letter case still passes that test, because the comparison stays OrdinalIgnoreCase.

The layout part needs the most care. Splitting the && chain into two guards means negating each term, so each guard fails when the call returns false, when the observed path is null, or when that path differs from expected. The first guard gives LayoutMismatch and the second LayoutChanged. If the first check reports the expected path and the second reports null, today's answer is false and tomorrow's is false with LayoutChanged. Both checks still run back to back under _lifecycleSync, and neither result is reused for the other, since comparing two reads is the whole point.

Exceptions are unaffected. GetFullPath is still called on the given path right after the blank test, so input that makes it throw does so at the same point, and I do not turn that into a status. The overload assigns the status on every return path, which the compiler enforces. Since the enum is private to the service and the method belongs to a class nested in it, accessibility should line up without widening anything.

Tests should pin one case per status and assert that the one-argument method returns the same bool each time. The combined case of a torn-down workspace and a blank path is worth its own assertion, because it fixes the precedence. LayoutChanged is the hard one to provoke, as the layout has to alter between two adjacent calls; whether an existing test hook can do that still has to be checked. The comment at the top of the file also describes the layout check, so I extend it to say that the first failing check is named.

@@ -5,7 +5,7 @@
  * be acquired. Disposing the claim ends the mutation and releases the active use. Disposing the
  * context then removes the workspace, unless recovery retention was requested during the claim.
  * The workspace registers itself per inspector path and checks that the plan file sits at its
- * expected layout.
+ * expected layout, naming the first check that fails.
  */
 namespace Molds.Platform.Windows.Gpu;
 
@@ -368,6 +368,20 @@
         {
         }
     }
+    /// <summary>
+    /// Names the first check a retained SMART plan fails, in the order the checks run. Valid comes
+    /// last so that an unassigned status never reads as success.
+    /// </summary>
+    private enum NvidiaSmartRetainedPlanStatus
+    {
+        WorkspaceTornDown,
+        PlanNotRecorded,
+        PathBlank,
+        PathMismatch,
+        LayoutMismatch,
+        LayoutChanged,
+        Valid,
+    }
     private sealed partial class NvidiaProfileTransactionWorkspace : global::System.IDisposable, INvidiaProfileInspectorMutationLeaseRetention
     {
         /// <summary>
@@ -448,32 +462,59 @@
         }
 
         /// <summary>
-        /// Returns false when the workspace is torn down, no verified plan is recorded, or the path
-        /// is blank.
+        /// Answers yes or no only, for callers that do not need to know which check failed.
         /// </summary>
         internal bool TryValidateRetainedSmartPlan(string preparedNipPath)
+            => TryValidateRetainedSmartPlan(preparedNipPath, out _);
+
+        /// <summary>
+        /// Checks run in a fixed order and the first failure sets the status. The status is Valid
+        /// exactly when the method returns true.
+        /// </summary>
+        internal bool TryValidateRetainedSmartPlan(
+            string preparedNipPath,
+            out WindowsNvidiaProfileService.NvidiaSmartRetainedPlanStatus status)
         {
             lock (_lifecycleSync)
             {
                 var transactionRoot = _transactionRoot;
                 if (transactionRoot is null || _verifiedPlan is null || string.IsNullOrWhiteSpace(preparedNipPath))
                 {
+                    status = transactionRoot is null
+                        ? WindowsNvidiaProfileService.NvidiaSmartRetainedPlanStatus.WorkspaceTornDown
+                        : _verifiedPlan is null
+                            ? WindowsNvidiaProfileService.NvidiaSmartRetainedPlanStatus.PlanNotRecorded
+                            : WindowsNvidiaProfileService.NvidiaSmartRetainedPlanStatus.PathBlank;
                     return false;
                 }
                 var expected = global::System.IO.Path.Combine(
                     transactionRoot,
                     SmartPlanRootName,
                     SmartPlanFileName);
-                // The given path must normalize to the expected plan path. Two consecutive layout
-                // checks must then each report that same path, so a layout change between the two
-                // reads makes validation fail.
-                return global::System.IO.Path.GetFullPath(preparedNipPath).Equals(global::System.IO.Path.GetFullPath(expected), global::System.StringComparison.OrdinalIgnoreCase)
-                    && TryValidateExactLayout(transactionRoot, out _, out var observed)
-                    && observed is not null
-                    && observed.Equals(expected, global::System.StringComparison.OrdinalIgnoreCase)
-                    && TryValidateExactLayout(transactionRoot, out _, out var lastObserved)
-                    && lastObserved is not null
-                    && lastObserved.Equals(expected, global::System.StringComparison.OrdinalIgnoreCase);
+                // The given path must normalize to the expected plan path.
+                if (!global::System.IO.Path.GetFullPath(preparedNipPath).Equals(global::System.IO.Path.GetFullPath(expected), global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    status = WindowsNvidiaProfileService.NvidiaSmartRetainedPlanStatus.PathMismatch;
+                    return false;
+                }
+                // Two consecutive layout checks must then each report that same path, so a layout
+                // change between the two reads makes validation fail with LayoutChanged.
+                if (!TryValidateExactLayout(transactionRoot, out _, out var observed)
+                    || observed is null
+                    || !observed.Equals(expected, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    status = WindowsNvidiaProfileService.NvidiaSmartRetainedPlanStatus.LayoutMismatch;
+                    return false;
+                }
+                if (!TryValidateExactLayout(transactionRoot, out _, out var lastObserved)
+                    || lastObserved is null
+                    || !lastObserved.Equals(expected, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    status = WindowsNvidiaProfileService.NvidiaSmartRetainedPlanStatus.LayoutChanged;
+                    return false;
+                }
+                status = WindowsNvidiaProfileService.NvidiaSmartRetainedPlanStatus.Valid;
+                return true;
             }
         }
     }
